Creating catalogue objects from a template is all or nothing today: the chosen node and every node below it are copied, and including a sub-template copies its whole structure into each vessel catalogue that uses the parent node. Vessels are rarely fitted identically, so unwanted branches have to be deleted afterwards. Calling code should be able to leave out child branches while the objects are being created, vessel by vessel when a sub-template is included. The top object is always created, a left-out node takes everything beneath it along, and the template itself stays complete. Existing calls must behave exactly as now.

Two routes in this class turn template nodes into catalogue objects. AddObjCreatedByTempl starts from a template node chosen for one vessel and goes through CreateAndAddBranchOfObjectsByTempl. IncludeSubTemplate saves a link in the template and then builds a branch for every catalogue object made from the parent template object. Both end in a loop over Nodes that creates an object for each child without asking anything. That unconditional loop is the gap: no argument lets a caller say that one branch does not belong on this vessel.

A small example shows the present result. Take a template node Pump with two children, Motor and Seal, where Motor has a child Bearing. Adding it to vessel 7 creates four objects: Pump, Motor, Bearing and Seal. If that vessel has no separate motor, the caller can only let all four be created and have Motor deleted later.

I want the decision made at the moment a child would be created. An optional filter is the natural shape. It receives the template node and the vessel id and returns true to create the node. With a filter that rejects Motor, the same call creates Pump and Seal only. The filter is asked about Motor and Seal but never about Bearing, because the recursion does not enter a rejected node.

The vessel id matters because of the sub-template route. For AddObjCreatedByTempl the caller already knows the vessel, so a filter over the node alone would do. Including a sub-template serves several catalogues within a single call, though, and the caller does not know which one is being built. If the parent template object is used on vessels 3 and 5 and the filter rejects Motor only for 5, vessel 3 receives four objects and vessel 5 receives two. Without the id, a single answer would have to fit every vessel.

I prefer a named delegate to a bare Func with a nullable int in it. The second argument would otherwise be a number with no explanation, and the rule that false drops the whole branch needs one place to be written down. A lambda still converts to the delegate, so it costs the caller nothing.

A list of excluded template object ids is the other obvious shape. It is weaker here, because it cannot express a difference between vessels without becoming a dictionary, and it leaves open what an id means when the node is a link to a sub-template. A depth limit is simpler still, but it cannot drop Motor while keeping Seal, which is precisely the need.

The root is deliberately never put to the filter. AddObjCreatedByTempl returns the id of the new root object and uses zero for failure, so a rejected root would look like an error that nobody explained. On the sub-template route the object created from the link is what ties the catalogue to the new template node, and its children hang below it. A caller who does not want the root simply does not make the call. The delegate comment says so, to keep anyone from expecting to be asked.

The two loops do the same work from different starting points: one follows an object created from an ordinary node, the other an object created from the link. Putting the check in both would invite them to drift apart, so I move the loop into one private helper that takes the parent node, the new parent object id, the partition, the vessel and the filter. The recursive method passes its own partition and vessel on, and the link method passes those of the object it has just created, exactly as each loop does now.

The filter has to travel through the recursion as well. If it were applied only to the first level, rejecting Bearing while keeping Motor would silently do nothing. Since the helper calls CreateAndAddBranchOfObjectsByTempl with the filter and that method calls the helper again, every level below the root is covered, including nodes below a child that is itself a link to a sub-template, as far as they appear in its Nodes.

Compatibility rests on the new parameter being last and defaulting to null. The catalogue panel passes three arguments to AddObjCreatedByTempl, and ObjectByTemplateAnalyzeManager ends its call with the ref argument; both keep compiling, because an optional parameter may follow a ref one. With null the helper skips the check and visits the children in the same order with the same arguments, so those callers get the same objects.

A filter is foreign code and may throw halfway through. I considered asking about all nodes before the first write, but that needs a second walk over the tree and a record of answers for each vessel. The calls already sit inside the try blocks of the two entry methods, and in AddObjCreatedByTempl the root id arrives through the ref argument before any child is visited, so an exception from the filter is treated like a failed child creation. On the sub-template route the call is likewise made inside the try, after the link id has been stored. I extend the comment on the first call so that this reliance is explicit.

IncludeSubTemplate opens a ProgressForm before the work and closes it after, so a filter that asks the user a question would do it behind or on top of that form. I note in the parameter comment that the choice should already be made by then. The same comment says that the filter touches vessel catalogues only: the link in the template is saved in full whatever the filter answers, because the template describes the complete structure and other vessels may need it later.

One consequence needs checking outside this class. ObjectByTemplateAnalyzeManager passes a template node to add under an existing object, which suggests that it compares catalogues with their templates. It will probably report a left-out branch as missing and offer to add it. That seems acceptable, since the branch really is absent and can then be restored on purpose, but whoever builds the selection in the interface should know about it.

Tests should pin the Pump example without a filter, giving four objects, and with Motor rejected, giving two and no question about Bearing. A case that rejects only Bearing proves that the filter reaches the second level. For the sub-template route, a filter that answers differently for two vessels should give different branches while both keep the object created from the link. Last, a filter that throws on the second child should leave no root object behind when the deletion succeeds, and AddObjCreatedByTempl should return zero.

@@ -16,11 +16,29 @@
     internal class TemplateVesselCatalogueCreator
     {
         /// <summary>
+        /// Decides whether a child node of a template gets an object in a vessel catalogue.
+        /// The root of the created branch is never passed here, because it is always created.
+        /// </summary>
+        /// <param name="tObjNode">Template node that is about to be created.</param>
+        /// <param name="shipId">Id of the vessel whose catalogue receives the branch.</param>
+        /// <returns>
+        /// True to create the object, false to leave out the node with everything below it.
+        /// </returns>
+        public delegate bool TemplateNodeFilter(PMS_TemplateNode tObjNode, int? shipId);
+
+        /// <summary>
         /// Creates a vessel catalogue branch from a template node under the given catalogue node
         /// and returns the id of the new root object, or 0 when creation failed and the partial
         /// branch was deleted.
         /// </summary>
-        public static int AddObjCreatedByTempl(PMS_TemplateNode tObjNode, PMS_ObjectNode objParentNode, Ship CurrentShip)
+        /// <param name="tObjNode">Template node the branch is created from.</param>
+        /// <param name="objParentNode">Catalogue node (object or partition) that receives the branch.</param>
+        /// <param name="CurrentShip">Vessel that owns the catalogue.</param>
+        /// <param name="nodeFilter">
+        /// Chooses the child nodes to create; null creates the whole branch.
+        /// </param>
+        public static int AddObjCreatedByTempl(PMS_TemplateNode tObjNode, PMS_ObjectNode objParentNode, Ship CurrentShip,
+            TemplateNodeFilter nodeFilter = null)
         {
             int objId = 0;
 
@@ -31,9 +49,10 @@
                 // its id is positive, otherwise the new object gets no partition.
                 int? partitionId = (objParentNode.IsObject) ? objParentNode.Object.IdPartition : (objParentNode.Partition.Id > 0) ? (int?)objParentNode.Partition.Id : null;
 
-                // objId is passed by ref so that, if a child fails, the catch block still knows
-                // the root that was already created and can delete the whole branch through it.
-                CreateAndAddBranchOfObjectsByTempl(tObjNode, parentId, partitionId, CurrentShip.ID, ref objId);
+                // objId is passed by ref so that, if a child fails or the filter throws, the catch
+                // block still knows the root that was already created and can delete the whole
+                // branch through it.
+                CreateAndAddBranchOfObjectsByTempl(tObjNode, parentId, partitionId, CurrentShip.ID, ref objId, nodeFilter);
 
                 return objId;
             }
@@ -97,18 +116,33 @@
         }
 
         //метод создания объекта каталога по шаблону, сохраняется так же информация о том, что объект создан по шаблону
-        public static void CreateAndAddBranchOfObjectsByTempl(PMS_TemplateNode tObjMainNode, int? objParentId, int? partitionId, int? shipId, ref int objId)
+        //(основной объект создается всегда, дочерние узлы можно исключить с помощью фильтра)
+        public static void CreateAndAddBranchOfObjectsByTempl(PMS_TemplateNode tObjMainNode, int? objParentId, int? partitionId, int? shipId, ref int objId,
+            TemplateNodeFilter nodeFilter = null)
         {
             //добавляем основной объект нового шаблона и по нему устанавливаем (если впервые) id созданного основного объекта 
             objId = createAndAddObjByTemplNode(tObjMainNode, objParentId, partitionId, shipId);
 
             //для каждого дочернего узла, создаем дочерние объекты
-            foreach (PMS_TemplateNode tObjChildNode in tObjMainNode.Nodes)
-            {
+            createChildBranchesByTempl(tObjMainNode, objId, partitionId, shipId, nodeFilter);
+        }
+
+        //метод создания дочерних объектов каталога по дочерним узлам шаблона
+        //(узел, отклоненный фильтром, пропускается вместе со всей своей веткой)
+        private static void createChildBranchesByTempl(PMS_TemplateNode tObjParentNode, int objParentId, int? partitionId, int? shipId,
+            TemplateNodeFilter nodeFilter)
+        {
+            foreach (PMS_TemplateNode tObjChildNode in tObjParentNode.Nodes)
+            {
+                // A rejected node is not entered at all, so the filter is never asked about the
+                // nodes below it.
+                if (nodeFilter != null && !nodeFilter(tObjChildNode, shipId))
+                    continue;
+
                 // Each child gets its own id holder because only the top-level caller needs the
                 // root id for rollback.
                 int childId = 0;
-                CreateAndAddBranchOfObjectsByTempl(tObjChildNode, objId, partitionId, shipId, ref childId);
+                CreateAndAddBranchOfObjectsByTempl(tObjChildNode, objParentId, partitionId, shipId, ref childId, nodeFilter);
             }
         }
 
@@ -399,19 +433,29 @@
         /// Adds a sub-template under parentTObj while a progress form is shown, and returns the new
         /// link template object's id, or 0 after a rolled-back failure.
         /// </summary>
-        public static int IncludeSubTemplate(PMS_Template subTemplate, PMS_Template currentTemplate, PMS_TObject parentTObj)
+        /// <param name="subTemplate">Template to include.</param>
+        /// <param name="currentTemplate">Template that receives the sub-template.</param>
+        /// <param name="parentTObj">Template object the link is placed under.</param>
+        /// <param name="nodeFilter">
+        /// Chooses, for each vessel, the child nodes of the sub-template to create in its catalogue;
+        /// null creates all of them. The template itself always gets the complete sub-template.
+        /// The filter is called while the progress form is open, so it should not ask the user.
+        /// </param>
+        public static int IncludeSubTemplate(PMS_Template subTemplate, PMS_Template currentTemplate, PMS_TObject parentTObj,
+            TemplateNodeFilter nodeFilter = null)
         {
             var pr = new ProgressForm();
             pr.Show();
 
-            int subTemplLinkTObjId = includeSubTemplate(subTemplate, currentTemplate, parentTObj);
+            int subTemplLinkTObjId = includeSubTemplate(subTemplate, currentTemplate, parentTObj, nodeFilter);
 
             pr.Close();
 
             return subTemplLinkTObjId;
         }
 
-        private static int includeSubTemplate(PMS_Template subTemplate, PMS_Template currentTemplate, PMS_TObject parentTObj)
+        private static int includeSubTemplate(PMS_Template subTemplate, PMS_Template currentTemplate, PMS_TObject parentTObj,
+            TemplateNodeFilter nodeFilter)
         {
             int subTemplLinkTObjId = 0;
             // Reads the first root node as the sub-template's main node; a sub-template without
@@ -442,8 +486,9 @@
                 {
                     int objId = 0;
                     // Every catalogue object made from the parent template object gets a branch
-                    // built from the sub-template.
-                    createAndAddBranchOfObjectsBySubTemplLinkTObj(newSubTemplLinkTObj, subTemplMainTObjNode, obj, ref objId);
+                    // built from the sub-template; the filter may leave out different child nodes
+                    // for different vessels.
+                    createAndAddBranchOfObjectsBySubTemplLinkTObj(newSubTemplLinkTObj, subTemplMainTObjNode, obj, ref objId, nodeFilter);
                 }
             }
             catch (Exception ex)
@@ -501,7 +546,9 @@
         }
 
         //метод создания объекта каталога по ссылке на подшаблон, сохраняется так же информация о том, что объект создан по шаблону
-        private static void createAndAddBranchOfObjectsBySubTemplLinkTObj(PMS_TObject subTemplLinkTObj, PMS_TemplateNode tObjMainNodeOfSubTempl, PMS_Object parentObject, ref int objId)
+        //(объект по самой ссылке создается всегда, фильтр применяется только к дочерним узлам подшаблона)
+        private static void createAndAddBranchOfObjectsBySubTemplLinkTObj(PMS_TObject subTemplLinkTObj, PMS_TemplateNode tObjMainNodeOfSubTempl, PMS_Object parentObject, ref int objId,
+            TemplateNodeFilter nodeFilter)
         {
             //добавляем основной объект по ссылке на подшаблон и устанавливаем id созданного основного объекта 
             PMS_Object obj = PMS_Object.AddObjectByTObject(subTemplLinkTObj, parentObject.Id, parentObject.IdPartition, parentObject.IdShip, PMSModuleManager.SetChangeInfoForNewEntity<PMS_IChangingEntityExpansion>);
@@ -510,11 +557,7 @@
             objId = obj.Id;
 
             //для каждого дочернего узла, создаем дочерние объекты
-            foreach (PMS_TemplateNode tObjChildNode in tObjMainNodeOfSubTempl.Nodes)
-            {
-                int childId = 0;
-                CreateAndAddBranchOfObjectsByTempl(tObjChildNode, objId, obj.IdPartition, obj.IdShip, ref childId);
-            }
+            createChildBranchesByTempl(tObjMainNodeOfSubTempl, objId, obj.IdPartition, obj.IdShip, nodeFilter);
         }
     }
 }
